A query output structure passes its identifier check in either ASCII or EBCDIC form, but the caller only learns that it passed, not which form arrived. Let callers ask whether the identifier is the EBCDIC one, so they can tell what kind of peer replied. The existing check must keep giving the same answers.

checkID compares the four bytes at the offset with an ASCII table and an EBCDIC table, then folds both comparisons into one negated condition with a trailing "? false : true". The code knows which table matched, but that knowledge is gone once the single bool is returned. A caller that rejects the structure when checkID is false has nothing to consult when it is true, short of comparing raw bytes against tables it probably cannot reach.

I want a separate query, isEbcdicID, beside checkID. Changing checkID to return something richer than a bool would break callers that negate its result. Copying the four EBCDIC comparisons into a second method would leave two versions to keep in step, so I put the comparison in a private helper, matchesID, which takes the table, and use it from both methods. checkID then reads as ASCII or EBCDIC, which is the present condition with its negation worked through, and the comment describing the double negative has to be rewritten with it.

Take a buffer whose four bytes equal the EBCDIC table. Today checkID returns true and that is all anyone learns; afterwards checkID still returns true and isEbcdicID returns true. With bytes equal to the ASCII table, checkID is true both before and after, and isEbcdicID is false. With bytes matching neither table both are false, so a false from isEbcdicID alone does not mean ASCII, and its summary should say to pair it with checkID.

Short buffers need care. The comparisons stop at the first differing byte, so a one-byte buffer whose byte starts neither table gives false today, while one whose byte starts the ASCII table throws IndexOutOfRangeException on the next read. Testing ASCII first and keeping the byte order preserves both results. Tests should pin the three full-length cases for both methods, plus these two short ones for checkID. The new query reads the current buffer each time and stores nothing, so it follows whatever buffer and offset the structure holds at that moment.

@@ -99,17 +99,29 @@
 				{
 				   com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT", "checkID()");
 				}
-				// The condition is true only when the bytes differ from both tables, which yields
-				// false; a match with either table yields true. For example, bytes equal to the
-				// EBCDIC table make the ASCII test true and the EBCDIC test false, so checkID
-				// returns true. It reads offset through offset + 3, so fewer than four bytes from
-				// the offset throws IndexOutOfRangeException.
-				bool checkIDOK = (buffer[offset] != rfpVB_ID_QUERY_OUT_ASCII[0] || buffer[offset + 1] != rfpVB_ID_QUERY_OUT_ASCII[1] || buffer[offset + 2] != rfpVB_ID_QUERY_OUT_ASCII[2] || buffer[offset + 3] != rfpVB_ID_QUERY_OUT_ASCII[3]) && (buffer[offset] != rfpVB_ID_QUERY_OUT_EBCDIC[0] || buffer[offset + 1] != rfpVB_ID_QUERY_OUT_EBCDIC[1] || buffer[offset + 2] != rfpVB_ID_QUERY_OUT_EBCDIC[2] || buffer[offset + 3] != rfpVB_ID_QUERY_OUT_EBCDIC[3]) ? false : true;
+				// A match with either table is accepted; isEbcdicID tells the two forms apart.
+				bool checkIDOK = matchesID(rfpVB_ID_QUERY_OUT_ASCII) || matchesID(rfpVB_ID_QUERY_OUT_EBCDIC);
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 				   com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpQUERYSPIOUT", "checkID()", Convert.ToBoolean(checkIDOK));
 				}
 				return checkIDOK;
+			 }
+
+			 /// <summary>
+			 /// True when the bytes at the current offset are the EBCDIC eyecatcher. False covers
+			 /// both ASCII and unrecognised bytes, so use it together with checkID.
+			 /// </summary>
+			 public virtual bool isEbcdicID()
+			 {
+				return matchesID(rfpVB_ID_QUERY_OUT_EBCDIC);
+			 }
+
+			 // Stops at the first differing byte; running off the buffer before that throws
+			 // IndexOutOfRangeException.
+			 private bool matchesID(byte[] id)
+			 {
+				return buffer[offset] == id[0] && buffer[offset + 1] == id[1] && buffer[offset + 2] == id[2] && buffer[offset + 3] == id[3];
 			 }
 
 			 public virtual void initEyecatcher()
